Opening the FAQ looks at only one Freshchat support configuration, the most recently created. If that entry has a blank restore id, or no Freshchat payload, an older entry that does hold a restore id is ignored and the user can lose their earlier conversation. Platform decorators also get no signal when no Freshchat payload was loaded, so they cannot react to it.

Use the newest restore id that is actually filled in. Users whose Freshchat entries are all blank must be handled as today, and existing decorators must keep working without changes. Let decorators optionally respond when there is no Freshchat payload.

The configurations hook picks a candidate first and checks whether it is usable afterwards. It sorts everything by `CreatedDate` descending, takes the first entry whose `Provider` is Freshchat, and only then tests whether that entry is an `ISupportConfiguration` with a `FreshchatSupportConfiguration` payload. If the test passes, `RestoreId` goes straight to `SetUserExternalId`, whatever it contains. If it fails, nothing happens. Either way, older Freshchat entries are never considered.

That order of steps is the cause of the problem. Being the newest entry and being an entry that can restore a conversation are separate properties, and the present query only ranks by the first. A fresh entry written before a restore id exists would hide an older one that has it. The header comment says configurations load once per logged-in user, so a poor choice is probably not corrected by simply opening the FAQ again in the same login.

Take two Freshchat entries: one created on 10 March with an empty `RestoreId`, and one created on 5 January with "abc-1". Today the March entry wins and the subclass receives an empty string. With the new selection, the blank one is passed over and `SetUserExternalId` receives "abc-1". If the March entry instead has a different payload type, today there is no call at all, while the new code again delivers "abc-1". When the March entry has "xyz-9", both versions pass "xyz-9", because a filled-in newest id still comes first.

The tempting simplification is to drop blank ids altogether and call `SetUserExternalId` only with a real one. I don't want that. The present code does call the subclass with a blank id, and the method name suggests it sets the user's identity as well as restoring a conversation. I know the Android decorator overrides this method, and it may well depend on that call for a user who has no restore id yet. So if no payload has a usable id, I fall back to the newest payload and pass its value through unchanged. A single entry with an empty id therefore still produces a call with an empty string, and a null id still arrives as null.

The remaining case is having no Freshchat payload at all, for example when the list is null or only other providers are in it. Today the subclass hears nothing, so it cannot tell an absent configuration from a hook that has not run. I add a protected virtual method, `OnUserExternalIdUnavailable`, with an empty body. It has to be virtual and not abstract: an abstract member would break the Android subclass, while an empty default leaves it behaving as it does now. Calling `SetUserExternalId` with null for this case would be the other option, but that would give existing overrides a call they do not get today and blur two different situations.

I move the filtering into a small private helper that returns the Freshchat payloads newest first. The provider check stays, so a Freshchat-shaped payload under another provider remains ineligible. I sort on `ISupportConfiguration` before narrowing to the generic interface, since `CreatedDate` is already read through that type and this needs no assumption about the generic one. Filtering by provider ahead of the sort does not alter which Freshchat entry comes first, because LINQ's `OrderByDescending` is stable and entries with equal dates keep their incoming order.

Looking past the newest entry means reading payloads that were never touched before, so a missing one needs care. At present, an entry of the right generic type with a null `Configuration` throws when `RestoreId` is read. If I kept that, an old broken entry could now fail a load that used to succeed with a blank id. The helper therefore leaves null payloads out, and a list containing nothing else ends in the unavailable hook. That replaces an exception with an ordinary outcome, which fits treating such entries as unable to supply an id.

The helper returns a materialised list because the selection may go over it twice, once for a filled-in id and once for the fallback. These lists are probably short, so the cost is of no concern. For the blank test I use `string.IsNullOrWhiteSpace`, as an id made of spaces cannot identify a conversation any better than an empty one. The test only decides which payload is chosen; the id itself is never trimmed or altered. The fully qualified payload type would now appear several times, so I give it a file-level alias.

One assumption deserves checking: that a blank id on a newer entry means the id is not known yet, and not that someone deliberately reset the conversation. Nothing in this hook distinguishes the two, and I take the first reading as the likelier one. If the backend does use a blank entry as a reset, this preference would have to be revisited.

Tests should use a small subclass that records both callbacks. They should pin down a filled-in newest id, a blank newest id over an older filled one, a wrong payload type over an older good one, and all-blank entries yielding the newest value. They should also cover null input and other-provider input, each giving exactly one unavailable call and no external id. A method name other than `DisplayAsync` should trigger neither callback, since the whole selection stays inside that check. The header comment needs the new rule too, because "newest" alone would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Freshchat-specific FAQ decorator that loads support configurations only for DisplayAsync, once
- * per logged-in user. It passes the newest Freshchat restore id to the subclass through
- * SetUserExternalId before the FAQ is shown. The wrapped service is also kept as its concrete
+ * per logged-in user. It passes the newest filled-in Freshchat restore id to the subclass through
+ * SetUserExternalId before the FAQ is shown, or calls OnUserExternalIdUnavailable when there is
+ * no Freshchat payload. The wrapped service is also kept as its concrete
  * generic type, so subclasses can reach type-specific members through FreshchatFAQSupportService.
  */
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 using Common.Extension;
 using Presentation.Contract.ErrorTracking;
 using Presentation.Contract.Manager;
+using FreshchatPayload = Business.Contract.Model.Support.Configuration.FreshchatSupportConfiguration;
 
 namespace Presentation.Implementation.ApplicationService.Support
 {
+    /// <summary>
+    /// Hands the restore id of the loaded Freshchat configurations to the subclass. A newer entry
+    /// without a restore id does not hide an older entry that has one.
+    /// </summary>
     public abstract class FreshchatConfigurationLoaderFAQSupportServiceDecorator<TFreshchatFAQSupportService> :
         BaseConfigurationLoaderFAQSupportServiceDecorator
         where TFreshchatFAQSupportService : class, IFAQSupportService
@@ -59,7 +65,23 @@
 
         #region Abstract
 
+        /// <summary>
+        /// Receives the newest filled-in restore id. The id is blank or null when Freshchat
+        /// payloads were loaded but none of them has a restore id.
+        /// </summary>
         protected abstract void SetUserExternalId(string restoreId);
+
+        #endregion
+
+        #region Virtual
+
+        /// <summary>
+        /// Called instead of SetUserExternalId when no Freshchat payload was loaded. Does nothing
+        /// by default.
+        /// </summary>
+        protected virtual void OnUserExternalIdUnavailable()
+        {
+        }
 
         #endregion
 
@@ -71,18 +93,21 @@
             // the policy map.
             if (methodName == nameof(DisplayAsync))
             {
-                // Takes the most recently created configuration whose provider is Freshchat; of
-                // two Freshchat entries, the one with the later CreatedDate wins. The result is
-                // null when none match.
-                var freshchatConfigurationsToUse =
-                    configurations?.OrderByDescending(c => c.CreatedDate)
-                        .FirstOrDefault(c => c.Provider == SupportProvider.Freshchat);
+                var payloads = GetFreshchatPayloads(configurations);
 
-                // Only a configuration carrying a FreshchatSupportConfiguration payload yields a
-                // restore id; a null result or another payload type leaves the subclass untouched.
-                if (freshchatConfigurationsToUse is ISupportConfiguration<global::Business.Contract.Model.Support.Configuration.FreshchatSupportConfiguration> freshchatConfiguration)
+                // Prefers the newest payload with a restore id. When all of them are blank, the
+                // newest payload is still used, so the subclass gets its call.
+                var payloadToUse =
+                    payloads.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.RestoreId)) ??
+                    payloads.FirstOrDefault();
+
+                if (payloadToUse != null)
                 {
-                    SetUserExternalId(freshchatConfiguration.Configuration.RestoreId);
+                    SetUserExternalId(payloadToUse.RestoreId);
+                }
+                else
+                {
+                    OnUserExternalIdUnavailable();
                 }
             }
 
@@ -90,5 +115,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the payloads of the Freshchat configurations, most recently created first.
+        /// Entries with another payload type or without a payload are left out.
+        /// </summary>
+        private static List<FreshchatPayload> GetFreshchatPayloads(IEnumerable<ISupportConfiguration> configurations)
+        {
+            return configurations?.Where(c => c.Provider == SupportProvider.Freshchat)
+                .OrderByDescending(c => c.CreatedDate)
+                .OfType<ISupportConfiguration<FreshchatPayload>>()
+                .Select(c => c.Configuration)
+                .Where(p => p != null)
+                .ToList() ?? new List<FreshchatPayload>();
+        }
+
+        #endregion
     }
 }
